The check for whether the settings folder is writable gives wrong answers while the main program is running, and it can destroy data. If the program holds settings.xml open, the probe's own sharing demands make the open fail. The reporter then treats the install folder as read-only and looks for settings and history in the roaming folder instead. If settings.xml appears between the existence check and the probe, the probe opens that file and then deletes it. The check should only conclude "not writable" for real permission failures, and it must never delete a file it did not create.

EnsureSettingsAccess decides where the reporter reads settings.xml and history.xml from. If the file exists, it opens it with FileMode.Open and FileAccess.ReadWrite. If not, it opens it with FileMode.OpenOrCreate and then calls File.Delete. Any exception from either branch lands in a bare catch, which moves DataFolder to the roaming application data folder and rebuilds SettingsPath and HistoryPath. ErrorReporter reads exactly those two paths to attach the scrubbed settings and history, so a wrong verdict means the wrong files get reported.

There are two defects. The first is about sharing. The three-argument FileStream constructor defaults to FileShare.Read. That open fails with a sharing violation whenever another process already has the file open for writing. The reporter runs next to the product that owns settings.xml, so this is a normal situation, not an unusual one. Such a failure says nothing about permissions, yet the bare catch treats it as "not writable" and relocates.

The second is a race in the absent-file branch. File.Exists returns false, and then the product writes settings.xml. OpenOrCreate quietly opens the existing file, and File.Delete removes the user's real settings. The probe was meant to delete only the empty file it made itself.

Take a concrete case. Under the present lines, settings.xml exists and the product holds it with read-write sharing. Our open asks others for read-only sharing and gets ERROR_SHARING_VIOLATION. The paths move to the roaming folder, where settings.xml probably does not exist, so the report likely carries no settings. Under the new lines, the existing-file open passes FileShare.ReadWrite | FileShare.Delete. It succeeds and nothing moves.

In the race case, the present lines delete the freshly written settings. The new lines use FileMode.CreateNew, which throws an IOException carrying ERROR_FILE_EXISTS. File.Delete only runs after our own CreateNew succeeds, so a foreign file is never touched.

For the verdict itself, I keep one flag, bWritable, and split the catch. An IOException whose Win32 code is 32 (sharing violation), 33 (lock violation) or 80 (file exists) means another process is using a folder we can write to, so the flag stays true. Every other IOException still clears it: missing directory, path too long, file vanishing between Exists and Open. So does every non-IO exception, UnauthorizedAccessException in particular, because it is not an IOException. The relocation block stays as it is, but it now runs under if (!bWritable) instead of as the catch body. I read the code through Marshal.GetHRForException masked to the low word rather than the HResult property. That property is probably not public on the framework this targets, and the Marshal call works everywhere. This needs a System.Runtime.InteropServices import.

I considered other ways. Retrying the open would only lengthen the race window. Checking for the read-only attribute would miss ACL denials. Dropping the probe entirely would lose the fallback for installs under protected folders, which is what this function exists for. Classifying the failure keeps that fallback intact and narrows it to real permission problems.

One edge case remains. After a successful CreateNew, another process could open our empty probe file before File.Delete runs. The delete then fails with a sharing violation, which counts as a conflict, so the paths stay and an empty settings.xml is left behind, just as the present code would leave it. I also need to correct the summary comment, because "any exception moves DataFolder" stops being true.

A test should pin three things down. First, with settings.xml held open for writing by another handle that allows read-write sharing, SettingsPath must stay under StartupFolder. Second, with a file created between the existence check and the probe, the file must survive. Third, in a folder where the user lacks write rights, the paths must still move to the roaming folder.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -107,32 +108,48 @@
         }
 
         /// <summary>
-        /// Probes write access to SettingsPath by opening it read-write, or by creating and then
-        /// deleting it when it is absent. Any exception moves DataFolder under the roaming
-        /// application data folder and rebuilds both paths, which is why Main calls this before
-        /// ErrorReporter reads them.
+        /// Probes write access to SettingsPath by opening it read-write while sharing it with other
+        /// processes, or by creating it exclusively and then deleting it when it is absent, so a file
+        /// we did not create is never deleted. A missing permission or any other failure moves
+        /// DataFolder under the roaming application data folder and rebuilds both paths, but a
+        /// sharing, lock or already-exists conflict only means another process is using a writable
+        /// folder, so the paths stay. Main calls this before ErrorReporter reads them.
         /// </summary>
         public static void EnsureSettingsAccess()
         {
+            bool bWritable = true;
+
             try
             {
                 if(File.Exists(SettingsPath))
                 {
-                    using (FileStream objFileStream = new FileStream(SettingsPath, FileMode.Open, FileAccess.ReadWrite))
+                    // 他のプロセスが開いていても書き込み権限だけを確認する
+                    using (FileStream objFileStream = new FileStream(SettingsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
                     {
                         // 書き込み可能のときの処理
                     }
                 }
                 else
                 {
-                    using (FileStream objFileStream = new FileStream(SettingsPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                    // CreateNewなので自分で作ったファイルだけを消す
+                    using (FileStream objFileStream = new FileStream(SettingsPath, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
                         // すぐに処理を抜けるので中身は空
                     }
                     File.Delete(SettingsPath);
                 }
             }
+            catch (IOException objException)
+            {
+                // 共有違反・ロック違反・既存ファイルは他プロセスとの競合で、書き込み不可ではない
+                bWritable = IsAccessConflict(objException);
+            }
             catch
+            {
+                bWritable = false;
+            }
+
+            if (!bWritable)
             {
                 DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "緊急地震速報アラーム+ MSP版");
                 SettingsPath = Path.Combine(DataFolder, "settings.xml");
@@ -140,6 +157,16 @@
             }            
 
             return;
+        }
+
+        ////////////////////////////////////////
+        // 他プロセスとの競合による失敗かを判定
+        ////////////////////////////////////////
+        private static bool IsAccessConflict(IOException objException)
+        {
+            // ERROR_SHARING_VIOLATION(32), ERROR_LOCK_VIOLATION(33), ERROR_FILE_EXISTS(80)
+            int nErrorCode = Marshal.GetHRForException(objException) & 0xFFFF;
+            return nErrorCode == 32 || nErrorCode == 33 || nErrorCode == 80;
         }
 
         ////////////////////////////////////////
